The keyword spacing processor does not always search where it is told to. Its optional third argument is a Boolean, yet passing false widens the search to the whole node just as true does. The short default search has the opposite fault: on a node of only a few tokens it can run past the node's end and respace a keyword belonging to the SQL that follows.

False should mean the same as leaving the argument out, and a keyword behind the end of the node should be left alone. Otherwise formatting changes text the caller never meant to touch.

The processor looks for a keyword from the start token of a node and then sets the spacing in front of whatever it finds. How far it looks depends on the third argument, a java.lang.Boolean. The present expression asks only whether that object is null: null gives a distance of 5, and anything else gives the difference between the end token's posinlist and the start token's posinlist. The value inside the Boolean is never read.

That is the cause of the first fault. Take a node whose start token is at 10 and whose end token is at 40. With the argument absent the distance is 5, with true it is 30, and with false it is also 30. A caller who writes false is plainly asking not to have the wide search, and gets it anyway. A keyword twenty tokens into the node would then be moved to a new line or pulled onto the same line although the short search would have left it alone.

The second fault sits in the other branch. The distance of 5 is fixed and takes no account of how long the node is. With a start token at 10 and an end token at 12, a matching keyword at 13 is within five tokens of the start, so it can be returned even though it lies behind the node. The only condition on the result is that it is not null, so that keyword is respaced and, as the header says, registered with the mediator as an indent level item. The header also says the keyword is found inside a node, so this contradicts the class's own description.

The two belong together. On that same short node, false currently yields a distance of 2, which keeps the search within the node by accident. If I only make false mean the short search, it yields 5 there and becomes exposed to the overrun. Correcting the flag alone would trade one wrong match for another, so I want the end of the node respected in the same step.

For the flag, I put the choice of distance into a small private method that returns the node's span only when the Boolean is present and true, and the default otherwise. The 5 becomes a named constant, since it is now the answer for two cases and deserves a word about what it counts. With the 10 to 40 node, absent still gives 5 and true still gives 30; only false changes, from 30 to 5.

For the overrun, the obvious alternative is to cap the distance at the node's span, taking the smaller of the two numbers. I decide against it because it depends on whether forwardSearch counts the starting token in its distance. If it does, a node from 10 to 13 capped at 3 would stop before the token at 13, and a keyword that ends the node, which the distance of 5 reaches today, would be lost. Checking the found token's position afterwards does not depend on that detail: a match is accepted when its posinlist is at most that of the end token. So 13 is accepted for the 10 to 13 node and rejected for the 10 to 12 node.

One edge needs care. With the third argument absent, the present search expression never touches the end token, whereas the new check reads it whenever something is found. A node without an end token would newly fail there. I therefore treat a missing end token as no known boundary and accept the match, which is what happens now. The wide search still reads the end token directly, as it does today.

A rejected match simply skips the whole block, the same path as finding nothing, so no spacing is altered and no indent item is registered for it. It does mean that a caller who relies on reaching a keyword just behind a short node would see that keyword left untouched. That would go against the header's description, but the places that set up this processor are still worth checking for it.

Tests should pin the three states of the flag on a long node with the keyword well beyond the default distance: only true respaces it. A second group should use a short node followed by the keyword, with the flag absent and with it false, and expect the text behind the node unchanged. A last case should place the keyword as the node's final token, within the default distance, so that the inclusive comparison is held in place.

@@ -3,6 +3,9 @@
  * a line break plus indentation taken from the session's keyword-align mediator, or a single
  * space. Whichever is chosen, the found token is also registered with that mediator as an indent
  * level item at the computed indent.
+ *
+ * The search covers the first few tokens, or the whole node if the caller asks for it. A match
+ * behind the end of the node is ignored.
  */
 using System;
 using IKVM.Attributes;
@@ -20,9 +23,24 @@
 	[Signature("Lgudusoft/gsqlparser/pp/processor/type/comm/AbstractProcessor<Lgudusoft/gsqlparser/nodes/TParseTreeNode;>;")]
 	public class AppendNewLineBeforeKeyWordProcessor : AbstractProcessor
 	{
+		// Number of tokens searched from the start of the node, unless the caller asks for the
+		// whole node.
+		private const int DEFAULT_SEARCH_DISTANCE = 5;
+		
 		[LineNumberTable(12)]
 		public AppendNewLineBeforeKeyWordProcessor()
 		{
+		}
+		
+		// For example, with the start token at posinlist 10 and the end token at 40, the distance
+		// is 30 if the whole node is wanted. An absent flag and a false one both give the default.
+		private static int getSearchDistance(TParseTreeNode node, java.lang.Boolean searchWholeNode)
+		{
+			if (searchWholeNode != null && searchWholeNode.booleanValue())
+			{
+				return node.getEndToken().posinlist - node.getStartToken().posinlist;
+			}
+			return DEFAULT_SEARCH_DISTANCE;
 		}
 		
 		[LineNumberTable(new byte[]
@@ -37,15 +55,14 @@
 			// Argument 0 says whether to break the line. It is unboxed directly, so if it is
 			// missing the call fails instead of using a default.
 			int num = ((java.lang.Boolean)getParameter(ClassLiteral<java.lang.Boolean>.Value)).booleanValue() ? 1 : 0;
-			// Argument 1 is the keyword text to search for. Argument 2 is only tested for
-			// presence: if it is there, the search window grows from 5 tokens to the node's whole
-			// token span.
+			// Argument 1 is the keyword text to search for. Argument 2 is optional: the node's
+			// whole token span is searched only if it is there and true.
 			string text = (string)getParameter(ClassLiteral<java.lang.String>.Value, 1);
 			java.lang.Boolean @boolean = (java.lang.Boolean)getParameter(ClassLiteral<java.lang.Boolean>.Value, 2);
-			// For example, with the start token at posinlist 10 and the end token at 40, the
-			// window is 30 tokens when argument 2 is present.
-			TSourceToken tSourceToken = SourceTokenSearcher.forwardSearch(node.getStartToken(), (@boolean == null) ? 5 : (node.getEndToken().posinlist - node.getStartToken().posinlist), text);
-			if (tSourceToken != null)
+			TSourceToken tSourceToken = SourceTokenSearcher.forwardSearch(node.getStartToken(), getSearchDistance(node, @boolean), text);
+			// The default distance can reach past a short node. A keyword found there belongs to
+			// other SQL, so it is left as it is.
+			if (tSourceToken != null && isInsideNode(node, tSourceToken))
 			{
 				// The indent starts at 0 and takes the mediator's current level length only when
 				// that length is larger, so it is never negative.
@@ -72,5 +89,13 @@
 				}
 			}
 		}
+		
+		// The end token itself still counts as inside. Without an end token there is no known
+		// boundary, so every match is accepted.
+		private static bool isInsideNode(TParseTreeNode node, TSourceToken token)
+		{
+			TSourceToken endToken = node.getEndToken();
+			return endToken == null || token.posinlist <= endToken.posinlist;
+		}
 	}
 }
